The file cache loses track of temporary folders it is meant to clean up. Delete leaves the folder behind when the recorded file is already gone. Delete and AllDelete also forget a folder that could not be removed, so it is never tried again. Dispose skips folders whose file has vanished. Add ignores a key whose old file no longer exists, so the replacement is neither recorded nor cleaned up. Adding a second temporary file for a live key should still keep the first mapping, but AllDelete and Dispose must eventually remove every temporary folder handed to the cache.

The cache has one duty on disk: whatever is added as temporary should have its folder removed when the cache is told to clean up. The present lines break that duty in several ways, and each way has the same shape. The cache either declines to look at a folder or drops the only record of it before the folder is really gone. After that nothing in the class knows the path, so the folder stays until something else clears it.

Delete is the clearest case. It asks FindItem for the entry, and FindItem returns null when the recorded file is missing from disk. The directory removal is guarded by v != null, so it is skipped, yet fileTable.Remove(key) still runs. Suppose key "a" maps to C:\tmp\abc\x.av as temporary, x.av is gone, and C:\tmp\abc still holds another file. Today Delete("a") leaves C:\tmp\abc on disk and forgets it. It should remove C:\tmp\abc just as it does when x.av is present.

The second case is a removal that fails. In both Delete and AllDelete the call to Directory.Delete sits in a try with an empty catch, and the table entry goes away afterwards regardless. A file held open by another part of the program is enough to make a recursive delete throw. With C:\tmp\abc locked for a moment, AllDelete today swallows the exception and calls fileTable.Clear(), so a later Dispose has nothing left to try, even though the lock may be long released by then.

Dispose has its own variant. It requires File.Exists on the recorded path before touching the folder, so an entry whose file vanished is passed over at the last chance to clean up. AllDelete does not make that check, and its comment says so openly. I see no reason for the three methods to disagree about this: the thing being deleted is the folder, and a missing file says nothing about whether the folder is still there.

Add is the most harmful, because it affects use of the cache and not only the disk. It relies on Dictionary.Add throwing for a duplicate key and drops the exception. That protects the first mapping, which is fine while the first file exists. When it does not, the stale entry blocks the key until that entry is removed or the table is cleared. I know that a caller looks up a key with Find and adds a fetched temporary file under the same key, so such a key is probably fetched again on every request, with each new temporary folder left unrecorded.

A concrete run: "a" is recorded as C:\tmp\abc\x.av, that file disappears, and Add("a", "C:\tmp\def\x.av", true) is called. Under the present lines the dictionary still holds the abc path and def is unknown to the cache. Under the new lines FindItem("a") gives null, the abc folder is noted for later removal, and "a" now maps to the def path. A following AllDelete tries both abc and def.

There is a quieter variant when the first file is still alive. Two threads can both miss on the same key, both obtain a file, and both call Add. The second is ignored, which is the established rule, and I want to keep it. But its folder was handed over as temporary and nobody remembers it. The rule about the mapping and the duty to clean up are separate matters, so I keep the first mapping and remember the second folder.

What all of these need is a place to hold folders that are owed a deletion but no longer belong to an entry. I add a small list, leftoverFolders, guarded by the same lock on fileTable as everything else. The alternative suggested by the code is to leave the entry in the table when deletion fails. I reject it because Delete currently always drops the entry for a valid key, and keeping it could let a lookup hand out a file that the caller asked to be deleted.

The retry happens in AllDelete and Dispose only. Delete is about one key, and having it sweep unrelated folders would be surprising. The sweep runs before the loop over the entries, so a folder that fails in the loop is not immediately tried a second time. It walks a copy of the list, because DeleteFolder itself changes the list. DeleteFolder decides by asking Directory.Exists after the attempt: still there means keep it, gone means forget it. That treats an already missing folder as success.

Remembering paths brings one new hazard. If a folder is on the list and a new file is later recorded in that same folder, a sweep would remove it on the strength of the old request, even when the new entry is not temporary. So Add takes the folder of a newly recorded file off the list. The order matters: the stale entry's folder is put on the list first and the new file's folder is taken off afterwards, so replacing a file within one folder ends with only the new entry owning it.

For the ignored Add I compare folders before remembering anything. Adding the same file twice, or two files in one folder, must not put the live entry's own folder on the list, since that would outlast the entry if it is later merely forgotten. The comparison ignores case, as Windows paths do. Add also does not delete anything itself. The caller may well go on using the second file, and other entries may share the stale folder, so deletion waits for a general cleanup.

Odd paths need care because today GetDirectoryName runs inside the inner try. If it threw from Delete outside that protection, the outer catch would skip the removal of the entry. GetFolder therefore catches and returns null. Directory.Exists gives false for null, so such an entry is dropped without being listed. A null key still ends in the outer catch in both Delete and Add, because TryGetValue throws for it, so nothing is recorded or deleted.

A caller can notice a few differences. Delete and Dispose now remove folders whose recorded file is gone, and write their debug line for them too. Add replaces a mapping whose file does not exist, which also means that if a path is added before its file is written, a second Add wins. A folder that resisted removal may vanish at a later AllDelete or Dispose. Dispose still leaves the table filled, and the comments on these points, including the one in FindItem that mentions Delete, have to follow.

Tests should work on real folders under a temporary root. I would pin down Delete and Dispose with the file removed but a sibling left in the folder, AllDelete with a file held open and then released before Dispose, and Add over a vanished file, checking both the new mapping and the old folder's removal. Two more matter: a second temporary Add for a live key keeps the first path while both folders go at AllDelete, and a permanent file recorded in a previously listed folder survives it.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private Dictionary<string, FileCacheItem> fileTable = new Dictionary<string, FileCacheItem>();
 
+		/// <summary>
+		/// 削除待ちの一時フォルダ一覧 (fileTableのロック中にだけ使用する)
+		/// </summary>
+		private List<string> leftoverFolders = new List<string>();
+
 
 		/// <summary>
 		/// FileCacheオブジェクトが管理する特定の一時ファイルだけを削除する
@@ -38,26 +43,18 @@
 				try
 				{
 					// Deleteは記録している一時ファイルだけを削除する。
-					FileCacheItem v = FindItem(key);
-
-					// FindItem returns null when the file is already gone from disk. In that case
-					// no directory is deleted, but the entry is still removed below. Entries not
-					// marked temporary are only forgotten.
-					if (v != null && v.IsTempFile == true)
+					FileCacheItem v;
+
+					// The folder is deleted even when the file itself is already gone from disk.
+					// Entries not marked temporary are only forgotten.
+					if (fileTable.TryGetValue(key, out v) && v.IsTempFile == true)
 					{
 						ICVApplication.AppLogger.Debug(string.Format("========== FileCache.Delete() : file={0}", v.FileName));
 
-						// 一時ファイルの削除
-						try
-						{
-							// The whole parent directory is deleted recursively, not just the
-							// file. For a temporary file at C:\tmp\abc\x.av, C:\tmp\abc and
-							// everything in it goes.
-							System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(v.FileName), true);
-						}
-						catch
-						{
-						}
+						// The whole parent directory is deleted recursively, not just the
+						// file. For a temporary file at C:\tmp\abc\x.av, C:\tmp\abc and
+						// everything in it goes.
+						DeleteFolder(GetFolder(v.FileName));
 					}
 
 					// キャッシュ情報を削除する
@@ -80,9 +77,10 @@
 			{
 				try
 				{
-					// Unlike Delete, this loop does not check that the file exists, so a delete is
-					// tried for every temporary entry. The inner catch means one failing folder
-					// does not stop the rest.
+					DeleteLeftoverFolders();
+
+					// A delete is tried for every temporary entry, whether or not its file still
+					// exists. One failing folder does not stop the rest; it is kept for a retry.
 					foreach (KeyValuePair<string, FileCacheItem> kv in fileTable)
 					{
 						if (kv.Value.IsTempFile == true)
@@ -90,13 +88,7 @@
 							ICVApplication.AppLogger.Debug(string.Format("========== FileCache.AllDelete() : file={0}", kv.Value.FileName));
 
 							// 一時ファイルの削除
-							try
-							{
-								System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(kv.Value.FileName), true);
-							}
-							catch
-							{
-							}
+							DeleteFolder(GetFolder(kv.Value.FileName));
 						}
 					}
 
@@ -116,23 +108,19 @@
 		{
 			lock (fileTable)
 			{
+				DeleteLeftoverFolders();
+
 				foreach (KeyValuePair<string, FileCacheItem> kv in fileTable)
 				{
-					// Only temporary entries whose file still exists lose their directory. The
+					// Every temporary entry loses its directory, even if its file is gone. The
 					// table is not cleared here, so the entries stay recorded after disposal.
-					if ((kv.Value.IsTempFile == true) && (File.Exists(kv.Value.FileName) == true))
+					if (kv.Value.IsTempFile == true)
 					{
 						// 一時ファイルを削除する
 
 						ICVApplication.AppLogger.Debug(string.Format("========== FileCache.Dispose() : file={0}", kv.Value.FileName));
 
-						try
-						{
-							System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(kv.Value.FileName), true);
-						}
-						catch
-						{
-						}
+						DeleteFolder(GetFolder(kv.Value.FileName));
 					}
 				}
 			}
@@ -176,7 +164,7 @@
 				return null;
 			}
 
-			// Taking the lock again when called from Delete does not block, because the lock is
+			// Taking the lock again when called from Add does not block, because the lock is
 			// reentrant on the same thread.
 			lock (fileTable)
 			{
@@ -204,14 +192,100 @@
 			{
 				try
 				{
-					// Dictionary.Add throws on a duplicate or null key, and the catch drops it.
-					// The first mapping for a key is kept, and the later one is ignored.
-					fileTable.Add(key, new FileCacheItem(file, isTempFile));
-				}
-				catch
-				{
-				}
-			}
+					string folder = GetFolder(file);
+					FileCacheItem v = FindItem(key);
+
+					if (v != null)
+					{
+						// The first mapping is kept while its file exists. The folder of the
+						// ignored temporary file is remembered so that it is still cleaned up.
+						if (isTempFile == true && !string.Equals(folder, GetFolder(v.FileName), StringComparison.OrdinalIgnoreCase))
+						{
+							KeepFolder(folder);
+						}
+						return;
+					}
+
+					// An entry whose file is gone is replaced. A null key throws here, and the
+					// catch drops it.
+					if (fileTable.TryGetValue(key, out v) && v.IsTempFile == true)
+					{
+						KeepFolder(GetFolder(v.FileName));
+					}
+
+					fileTable[key] = new FileCacheItem(file, isTempFile);
+
+					// The folder is in use again, so an earlier delete request no longer applies.
+					ForgetFolder(folder);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// ファイルのフォルダを返す。取得できなければnullを返す。
+		/// </summary>
+		private static string GetFolder(string fileName)
+		{
+			try
+			{
+				return System.IO.Path.GetDirectoryName(fileName);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// フォルダを削除する。削除できなければ削除待ちとして記録する。
+		/// </summary>
+		private void DeleteFolder(string folder)
+		{
+			try
+			{
+				System.IO.Directory.Delete(folder, true);
+			}
+			catch
+			{
+			}
+
+			if (System.IO.Directory.Exists(folder) == true)
+			{
+				KeepFolder(folder);
+			}
+			else
+			{
+				ForgetFolder(folder);
+			}
+		}
+
+		/// <summary>
+		/// 削除待ちのフォルダの削除を再試行する
+		/// </summary>
+		private void DeleteLeftoverFolders()
+		{
+			// DeleteFolder changes the list, so a copy is enumerated.
+			foreach (string folder in leftoverFolders.ToArray())
+			{
+				DeleteFolder(folder);
+			}
+		}
+
+		private void KeepFolder(string folder)
+		{
+			ForgetFolder(folder);
+			if (!string.IsNullOrEmpty(folder))
+			{
+				leftoverFolders.Add(folder);
+			}
+		}
+
+		private void ForgetFolder(string folder)
+		{
+			leftoverFolders.RemoveAll(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
